When a command runs with ArrayBindCount above 0, everything the statement sends back through its parameters is lost. A procedure called for three elements runs three times and ExecuteNonQuery returns the summed row count, yet Output, InputOutput and ReturnValue parameters still hold what the caller put there, with no error to say so. After a successful array run, each such parameter's Value should be a new object array with one entry per element, in run order. If any element fails, parameters keep the values they had. Single runs, readers, row counts and input-only parameters must behave as they do now.

ExecuteNonQuery has two modes. With ArrayBindCount at 0 it makes one call to Execute with an index of -1, and with a count above 0 it loops, calling Execute once per element and summing the row counts. Execute serves both, and its closing loop copies a bind's value back into the parameter only when the direction is not Input and arrayIndex is below 0. In the loop arrayIndex starts at 0, so that condition never holds and each element's output is dropped with the binds array that carried it.

Take a procedure that doubles its one InputOutput parameter, with ArrayBindCount at 3 and a value array of 1, 2, 3. Today the native call runs three times, the three row counts are added, and the parameter's Value is still the array 1, 2, 3. Nothing tells the caller that 2, 4 and 6 came back and were discarded. After the change the same call returns the same total, and Value is an object array holding 2, 4, 6 in whatever form a single run would give each of them.

Dropping the arrayIndex condition is the tempting fix and it is wrong. SetOutValue on the real parameter after element 0 would put a single value where the input array was, and element 1 still has to be read from that array. So the results have to live somewhere else until the last element has run, and only then go into the parameter.

The conversion from a native bind value to what the caller reads is SetOutValue's business, and I don't want a second version of it in the command. I also don't want to hand it a whole array, because it is probably written for one bind value. Clone on a parameter is already used by the command's own Clone, so I give each output parameter one scratch copy: SetOutValue goes to the copy, the copy's Value is read, and the result goes into slot element of an object array. The caller's parameter is not touched while elements are still running.

That state is a parameter, a scratch copy and an array of results, which belong together, so a small private nested class, ArrayOutput, holds them. The array run keeps one slot per parameter and leaves it null for Input ones. A large insert with only input parameters therefore pays for a null check per parameter and element and allocates no copies or result arrays.

Execute is doing too much to carry this as another branch. I split it by step: BuildBinds packs the parameters, RunStatement makes the native call under the lock and raises the notices, and Execute becomes the single run that joins the two and copies values back. ExecuteArray is the other user of both steps. The index then disappears from Execute's signature, and ExecuteReader no longer passes a -1 that means nothing to it.

The old bind code chooses between arrayIndex and -1 by testing m_arrayBindCount again. Only the array loop ever passes an index of 0 or more, and it runs only when the count is above 0, so the test adds nothing. BuildBinds can use its index directly: a reader on a command with a count of 3 binds whole values with -1 before and after.

A second run of the same command needs care, because the results now sit in Value. Suppose a run with a count of 3 leaves an Output parameter holding three entries, and the caller sets the count to 5 and runs again. Reading element 3 from a three-entry array would probably throw, over a value that is only a leftover. So for Output and ReturnValue, when Value is not an array long enough for the current element, the bind value comes from the scratch copy with its Value cleared and an index of -1, the same request a single run makes for an unset output parameter.

When an output parameter does hold an array that covers the element, I keep reading from it as today, in case an untyped parameter relies on the element it was given. InputOutput always reads from the real parameter. Its elements are true input, and an array that is too short there is the caller's mistake, so whatever GetBindValue does about it now should keep happening.

A failure halfway also has to have a clear meaning. RunStatement passes any nonzero code to OracleException.HandleError, just as before, and an exception from element 2 leaves ExecuteArray before anything is stored. The parameters then keep their original arrays, so the caller can correct the data and try again. Storing partial results would overwrite the inputs of an InputOutput parameter and leave null slots that look like real answers.

The result is always an object array, even if the caller supplied an int array for an InputOutput parameter. I considered keeping the caller's element type when every result fits it, but then the type of Value would depend on whether one row happened to return a null. Code that casts an InputOutput value back to its own array type after an array run will notice, so the documentation on ArrayBindCount and on Parameters has to say it. The caller's array itself is replaced, never written into.

Value is assigned through the ordinary property, and for a parameter whose type was never set explicitly the setter may infer something from an object array. That still has to be checked in OracleParameter. With an explicit type, which output parameters normally need anyway, I expect no effect.

Other users of the class in the program are not affected. The transaction code runs plain statements through ExecuteNonQuery, and the command builder binds two named input values and opens a reader; both go through the single-run path, whose order stays bind, call, notices, copy back. Notices in an array run still raise one event per element that has any, because they are raised inside RunStatement.

Tests should pin down a count of 3 with an Input and an Output parameter, checking three results in order and the summed row count, then the same for InputOutput, also asserting that the caller's original array is unchanged. A function with a ReturnValue parameter deserves its own case. Beyond those I want a rerun of one command with the count raised from 3 to 5, a run where the second element fails and every Value is still the original object, and a count of 0 where an output parameter still receives a single value and not an array of one.

@@ -5,7 +5,8 @@
  * raises server notices as an InfoMessage event and copies output values back into the parameters.
  * ExecuteReader wraps the native statement context in an OracleDataReader registered with the
  * connection, and ExecuteScalar reads through such a reader. With ArrayBindCount above 0,
- * ExecuteNonQuery runs the statement once per array element.
+ * ExecuteNonQuery runs the statement once per array element through ExecuteArray, which gathers
+ * the output values of every element and leaves them in the parameters as arrays.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,52 @@
         /// </summary>
         OracleRefCursor[] m_implicitRefCursors;
 
+        /// <summary>
+        /// Gathers what one Output, InputOutput or ReturnValue parameter receives during an array
+        /// run. The parameter itself stays untouched until Store, because later elements still read
+        /// their input from it.
+        /// </summary>
+        sealed class ArrayOutput {
+            readonly OracleParameter m_parameter;
+            /// <summary>
+            /// A copy of the parameter that takes one element's value at a time, so each value is
+            /// converted just as in a single run.
+            /// </summary>
+            readonly OracleParameter m_scratch;
+            readonly object[] m_values;
+
+            internal ArrayOutput(OracleParameter parameter, int count) {
+                m_parameter = parameter;
+                m_scratch = (OracleParameter)parameter.Clone();
+                m_values = new object[count];
+            }
+
+            /// <summary>The value to bind for the element before the statement runs.</summary>
+            internal object GetBindValue(int element) {
+                if (m_parameter.Direction != ParameterDirection.InputOutput) {
+                    // A pure output needs no input array. It may hold nothing, or the shorter result
+                    // of an earlier run; both bind like an unset parameter in a single run.
+                    Array held = m_parameter.Value as Array;
+                    if (held == null || held.Length <= element) {
+                        m_scratch.Value = null;
+                        return m_scratch.GetBindValue(-1);
+                    }
+                }
+                return m_parameter.GetBindValue(element);
+            }
+
+            /// <summary>Keeps the value the native layer returned for the element.</summary>
+            internal void Take(int element, object bindValue) {
+                m_scratch.SetOutValue(bindValue);
+                m_values[element] = m_scratch.Value;
+            }
+
+            /// <summary>Puts the gathered values into the parameter, replacing the array it held.</summary>
+            internal void Store() {
+                m_parameter.Value = m_values;
+            }
+        }
+
         public OracleCommand() {
         }
 
@@ -83,6 +130,10 @@
             set { m_connection = (OracleConnection)value; }
         }
 
+        /// <summary>
+        /// The bind parameters. Output values are placed in them after a run: one value each, or an
+        /// object array each when ExecuteNonQuery ran with an ArrayBindCount above 0.
+        /// </summary>
         public new OracleParameterCollection Parameters {
             get { return m_parameters; }
         }
@@ -137,7 +188,12 @@
             set { m_addToStatementCache = value; }
         }
 
-        /// <summary>With a count above 0, each parameter value is an array and the statement runs once per element.</summary>
+        /// <summary>
+        /// With a count above 0, each input value is an array and ExecuteNonQuery runs the statement
+        /// once per element. Afterwards the value of every Output, InputOutput and ReturnValue
+        /// parameter is a new object array with one entry per element, in run order. When an element
+        /// fails, the parameters keep the values they had.
+        /// </summary>
         public int ArrayBindCount {
             get { return m_arrayBindCount; }
             set { m_arrayBindCount = value; }
@@ -195,23 +251,10 @@
         public override int ExecuteNonQuery() {
             CheckState();
             string sql = GetSqlText();
-            // Array binding makes one native call per element, each binding element i of every
-            // parameter, and sums the reported row counts. For example, three elements that each
-            // touch one row return 3.
-            if (m_arrayBindCount > 0) {
-                int total = 0;
-                for (int i = 0; i < m_arrayBindCount; i++) {
-                    IntPtr opsSqlCtx;
-                    total += Execute(sql, i, false, CommandBehavior.Default, out opsSqlCtx);
-                }
-                return total;
-            }
-            else {
-                IntPtr opsSqlCtx;
-                // Passing -1 makes Execute bind whole parameter values and copy output values
-                // back.
-                return Execute(sql, -1, false, CommandBehavior.Default, out opsSqlCtx);
-            }
+            if (m_arrayBindCount > 0)
+                return ExecuteArray(sql, m_arrayBindCount);
+            IntPtr opsSqlCtx;
+            return Execute(sql, false, CommandBehavior.Default, out opsSqlCtx);
         }
 
         public new OracleDataReader ExecuteReader() {
@@ -223,7 +266,7 @@
             IntPtr opsSqlCtx;
             // query=true asks for a result set, and the native statement context that comes back
             // is handed to the reader.
-            Execute(GetSqlText(), -1, true, behavior, out opsSqlCtx);
+            Execute(GetSqlText(), true, behavior, out opsSqlCtx);
             OracleDataReader rdr = new OracleDataReader(this, m_connection, opsSqlCtx, behavior);
             // The connection keeps every reader handed out in m_DataReaderList.
             m_connection.m_DataReaderList.Add(rdr);
@@ -293,8 +336,56 @@
             }
         }
 
-        /// <summary>Hands the statement and bind values to the native layer; out values come back into the parameters.</summary>
-        int Execute(string sql, int arrayIndex, bool query, CommandBehavior behavior, out IntPtr opsSqlCtx) {
+        /// <summary>Runs the statement once with whole parameter values; out values come back into the parameters.</summary>
+        int Execute(string sql, bool query, CommandBehavior behavior, out IntPtr opsSqlCtx) {
+            OpsBind[] binds = BuildBinds(-1, null);
+            int rows = RunStatement(sql, binds, query, behavior, out opsSqlCtx);
+            for (int i = 0; i < binds.Length; i++) {
+                if (binds[i].Direction != ParameterDirection.Input)
+                    m_parameters[i].SetOutValue(binds[i].Value);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the statement once per array element and returns the sum of the reported row counts.
+        /// Out values come back into the parameters as arrays once every element has run.
+        /// </summary>
+        int ExecuteArray(string sql, int count) {
+            // One slot per parameter; input parameters have nothing to gather and stay null.
+            ArrayOutput[] outputs = new ArrayOutput[m_parameters.Count];
+            for (int i = 0; i < outputs.Length; i++) {
+                if (m_parameters[i].Direction != ParameterDirection.Input)
+                    outputs[i] = new ArrayOutput(m_parameters[i], count);
+            }
+
+            // One native call per element, each binding that element of every parameter. For
+            // example, three elements that each touch one row return 3.
+            int total = 0;
+            for (int element = 0; element < count; element++) {
+                OpsBind[] binds = BuildBinds(element, outputs);
+                IntPtr opsSqlCtx;
+                total += RunStatement(sql, binds, false, CommandBehavior.Default, out opsSqlCtx);
+                for (int i = 0; i < binds.Length; i++) {
+                    if (outputs[i] != null)
+                        outputs[i].Take(element, binds[i].Value);
+                }
+            }
+
+            // Reached only when no element failed, so an exception leaves the parameters as they
+            // were.
+            foreach (ArrayOutput output in outputs) {
+                if (output != null)
+                    output.Store();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Packs the parameters into native binds. An arrayIndex of -1 takes whole values; otherwise
+        /// it selects the element, and outputs holds the gatherers of the array run.
+        /// </summary>
+        OpsBind[] BuildBinds(int arrayIndex, ArrayOutput[] outputs) {
             // Binds follow the collection's order, which is the order positional binding uses.
             OpsBind[] binds = new OpsBind[m_parameters.Count];
             for (int i = 0; i < binds.Length; i++) {
@@ -302,15 +393,26 @@
                 binds[i] = new OpsBind();
                 binds[i].Name = p.ParameterName;
                 binds[i].Direction = p.Direction;
-                // In array mode arrayIndex selects each parameter's element; otherwise -1 takes
-                // the whole value.
-                binds[i].Value = p.GetBindValue(m_arrayBindCount > 0 ? arrayIndex : -1);
+                // An output parameter of an array run may have no element to read, which its
+                // gatherer takes care of.
+                if (outputs != null && outputs[i] != null)
+                    binds[i].Value = outputs[i].GetBindValue(arrayIndex);
+                else
+                    binds[i].Value = p.GetBindValue(arrayIndex);
                 binds[i].Size = p.Size;
                 // DbType is sent only when the parameter's type was set explicitly; otherwise the
                 // bind keeps whatever OpsBind starts with.
                 if (p.IsTypeSet)
                     binds[i].DbType = p.BindDbType;
             }
+            return binds;
+        }
+
+        /// <summary>
+        /// Hands the statement and binds to the native layer, which puts out values into the binds,
+        /// and raises the server's notices.
+        /// </summary>
+        int RunStatement(string sql, OpsBind[] binds, bool query, CommandBehavior behavior, out IntPtr opsSqlCtx) {
             // A stored procedure's parameters are in the call by name.
             bool byName = m_bindByName || m_commandType == CommandType.StoredProcedure;
 
@@ -341,13 +443,7 @@
             if (warnings.Length > 0)
                 m_connection.OnInfoMessage(new OracleInfoMessageEventArgs(OracleException.ToErrors(warnings, m_connection.m_dataSource)));
 
-            for (int i = 0; i < binds.Length; i++) {
-                // Output, InputOutput and ReturnValue values are copied back only for a single
-                // run. In array mode (arrayIndex >= 0) the parameters are left unchanged.
-                if (binds[i].Direction != ParameterDirection.Input && arrayIndex < 0)
-                    m_parameters[i].SetOutValue(binds[i].Value);
-            }
-            // The row count the native call reported, which ExecuteNonQuery returns or adds up.
+            // The row count the native call reported; Execute returns it and ExecuteArray adds it up.
             return rows;
         }
     }
